Tidy how SpreadSheetMLTable stores its column names and builds its XML. Today Generate spells out every attribute by hand: the table and each tableColumn repeat the same id and name pair, the range is written in two places that must agree, and the column loop is mixed into the rest. The constructor also copies the names one at a time into a growable collection that never grows afterwards. Generate should read as a short outline with each rule stated once. This is a pure cleanup: the constructor signature, the XML written and its attribute order all stay the same.

Generate is one flat method that does four jobs in sequence. It writes the table's own id, name and displayName, then the range on the table and on the autoFilter, then the tableColumns element with its children, and finally the style if there is one. Nothing is wrong with the result. The cost is in reading it: the structure of the table element has to be worked out from a run of similar AddAttributeToNode calls, with a counted loop in the middle.

Two rules are written twice in that run. The table node gets an id attribute followed by a name attribute, and every tableColumn node gets the same pair in the same order. The range from _Reference goes into a ref attribute on the table and again into a ref attribute on the autoFilter. The second pair matters more, because the filter is meant to cover exactly the table's range. At present only two matching lines keep them together, so someone who changes how the range is written has to remember both.

The constructor has a smaller awkwardness. _ColumnNames is a Collection<string> created empty in its field initialiser and then filled by a foreach over the columnNames array. The only other things done with it are reading its Count and indexing it inside Generate. A fixed array says the same thing more directly, and it makes the import of System.Collections.ObjectModel unnecessary, since that field is what needs it.

The tempting shortcut is to assign columnNames to the field as it is, or to wrap it in a Collection<string>. Neither is equivalent to the present code. A params parameter also accepts an existing array, and in that case both shortcuts would share the caller's storage. If the caller then changed an element before the sheet was written, the table would silently pick up the change, whereas today it has its own copy. I therefore clone the array, and I make the field readonly because nothing needs to replace it later.

Cloning also keeps the odd inputs as they are. With no names, columnNames is an empty array, its clone is empty, and tableColumns is still written with count 0 and no children. An explicit null array fails with a NullReferenceException in the foreach today, and calling Clone on null fails with the same exception at the same point in the constructor. A null element inside the array is copied through in both versions and reaches AddAttributeToNode as before.

For Generate I want three small private methods. AddIdentity writes the id and name pair on whichever node it is given, and it can be static because both values are passed in. AddRange writes _Reference as the ref attribute, and Generate calls it for the table and for the autoFilter. AddColumns owns the tableColumns element, its count and its children. I leave displayName in Generate, because only the table has that attribute and the comment explaining that it follows Name belongs beside it. A general helper taking a list of attribute pairs would shorten the calls further, but it would hide which attributes belong together, and that is the point worth showing.

Order is what I have to be careful about. The table must still receive id, name, displayName and ref in that sequence, and the autoFilter must be added before tableColumns, with the style coming last. Inside AddColumns, the count is written before any child is created, and each tableColumn is created before its attributes are set. The index disappears with the counted loop, so I keep a separate id that starts at 1 and increases after each column, which matches the present i + 1.

Take the table built from "A1:B4" with "Product" and "Amount". Under the present lines, ref is "A1:B4" on both the table and the autoFilter, count is "2", and the columns are id "1" with name "Product" and id "2" with name "Amount". Under the new lines, AddRange runs twice with the same _Reference, Length is 2, and the foreach passes "1" with "Product" and then "2" with "Amount" to AddIdentity. For "A1:A2" with the single name "Head", both versions give count "1" and one column with id "1".

Callers construct tables with a range and one or two names and set Style afterwards, and none of that changes. A useful test would pin the attribute order on the table, the equal ref values, and the column ids and names for a two-column table. It could also pass an explicit array, overwrite one of its elements after construction, and check that the written column keeps the first name. That last case is the one a careless version of this cleanup would break.

@@ -8,7 +8,6 @@
 namespace BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Parts.WorkSheetParts
 {
     using System;
-    using System.Collections.ObjectModel;
     using System.Xml;
     using BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Elements.Table;
     using BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Utilities;
@@ -20,7 +19,7 @@
     public class SpreadSheetMLTable : SpreadSheetMLWorkSheetPart
     {
         private string _Reference;
-        private Collection<string> _ColumnNames = new Collection<string>();
+        private readonly string[] _ColumnNames;
         private TableStyle _Style;
 
         public SpreadSheetMLTable(string reference, params string[] columnNames)
@@ -30,12 +29,9 @@
             _Id = PackageUtility.GenerateTableID().ToString();
             _Name = "Table" + _Id;
             _Reference = reference;
-            // Passing no names leaves the list empty, and tableColumns is then written with count
-            // 0.
-            foreach (string name in columnNames)
-            {
-                _ColumnNames.Add(name);
-            }
+            // A copy, so that later changes to the caller's array do not reach the table. Passing
+            // no names leaves it empty, and tableColumns is then written with count 0.
+            _ColumnNames = (string[])columnNames.Clone();
             _uri = new Uri("/xl/tables/table" + _Id + ".xml", UriKind.Relative);
             _ContentType = Constants.ContentTypes.TableContentType;
             _RelationType = Constants.Namespaces.TableRelationshipNamespace;
@@ -60,26 +56,43 @@
         {
             _Doc = XmlUtility.CreateDocument("table");
             XmlNode table = _Doc.DocumentElement;
-            XmlUtility.AddAttributeToNode(table, "id", _Id);
-            XmlUtility.AddAttributeToNode(table, "name", _Name);
+            AddIdentity(table, _Id, _Name);
             // displayName takes the same value as name, so setting Name changes both.
             XmlUtility.AddAttributeToNode(table, "displayName", _Name);
-            XmlUtility.AddAttributeToNode(table, "ref", _Reference);
-            XmlNode filter = XmlUtility.AddChildToNode(table, "autoFilter");
-            XmlUtility.AddAttributeToNode(filter, "ref", _Reference);
-            XmlNode columns = XmlUtility.AddChildToNode(table, "tableColumns");
-            XmlUtility.AddAttributeToNode(columns, "count", _ColumnNames.Count.ToString());
-            for (int i = 0; i < _ColumnNames.Count; i++)
-            {
-                XmlNode column = XmlUtility.AddChildToNode(columns, "tableColumn");
-                // Column ids count from 1 in the order the names were given.
-                XmlUtility.AddAttributeToNode(column, "id", (i + 1).ToString());
-                XmlUtility.AddAttributeToNode(column, "name", _ColumnNames[i]);
-            }
+            AddRange(table);
+            AddRange(XmlUtility.AddChildToNode(table, "autoFilter"));
+            AddColumns(table);
             if (_Style != null)
             {
                 _Style.Generate(table);
             }
         }
+
+        // The table and each tableColumn carry the same pair of attributes, id before name.
+        private static void AddIdentity(XmlNode node, string id, string name)
+        {
+            XmlUtility.AddAttributeToNode(node, "id", id);
+            XmlUtility.AddAttributeToNode(node, "name", name);
+        }
+
+        // The table and its autoFilter cover the same range, so both take it from here.
+        private void AddRange(XmlNode node)
+        {
+            XmlUtility.AddAttributeToNode(node, "ref", _Reference);
+        }
+
+        private void AddColumns(XmlNode table)
+        {
+            XmlNode columns = XmlUtility.AddChildToNode(table, "tableColumns");
+            XmlUtility.AddAttributeToNode(columns, "count", _ColumnNames.Length.ToString());
+            // Column ids count from 1 in the order the names were given.
+            int id = 1;
+            foreach (string name in _ColumnNames)
+            {
+                XmlNode column = XmlUtility.AddChildToNode(columns, "tableColumn");
+                AddIdentity(column, id.ToString(), name);
+                id++;
+            }
+        }
     }
 }
